When an event detail reply comes back empty or names an unknown event, the popup can lose the rewards it already had, treat the event as freshly loaded, or throw. A bad reply should only show the existing data error message, leaving cached details intact and the popup usable.

For the main list, the handler sets `timeCache` to 60 and clears `lstEventReward` on the current event before it has looked at the reply. Only afterwards does it read the first long as the event id and check that `dictEvent` knows it. The check is sound but comes too late: by the time the toast appears, the old rewards are gone and the event counts as just refreshed. An empty reply never reaches the check, because `cv.aLong[0]` throws first. The reward-panel branch reads the same first long with no check at all.

Say event 7 is focused with three cached rewards and the reply's longs are 99, 1, 5, -2, with 99 unknown. Today the toast shows, but event 7 is left with no rewards and a `timeCache` of 60, so coming back to its tab probably shows a bare info row rather than asking the server again. With the check first, the toast still shows, the three rewards stay and `timeCache` keeps its earlier value. With no longs at all, today's index exception becomes the same toast.

I could keep the early reset and undo it on failure, but that means saving the old list and time. Validating first and touching the cache afterwards is simpler. The clear belongs right after the check, in the branch that refills rewards; ranking events probably hold none, which is worth confirming. The `timeCache` assignment has to serve every event type, so it fits just before `fillData`, once parsing has succeeded.

The reward branch needs one more step. `isShowReward` is still true when its reply is rejected, so the next detail reply would be taken for reward data. Setting it to false there lets main-list replies through again. This branch will also refuse an unknown id, which it accepts today, in line with the main list. Tests should pin down empty and unknown-id replies in both modes, checking the cached rewards, `timeCache` and the flag, plus a valid reply that still replaces the rewards and sets 60.

@@ -326,19 +326,19 @@
 			}
 		} else if(eventId == XConstant.EVENT_STATUS_DETAIL_NEW){
 			if(!isShowReward){
-				// A detail reply for the main list resets the current event's timeCache to 60 and
-				// clears its cached rewards before parsing.
-				dictEvent[m_CurrentEventId].timeCache = 60;
-				dictEvent[m_CurrentEventId].lstEventReward.Clear();
+				// The current event's cached rewards are cleared only once the reply is known to be
+				// usable, and its timeCache is reset only after parsing, so a bad reply leaves the
+				// cache as it was.
 				int typeEvent = dictEvent[m_CurrentEventId].typeEvent;
 				if(typeEvent == MEventModel.TYPE_EVENT_1 || typeEvent == MEventModel.TYPE_EVENT_2){
 					var cv = GGHttpRequest.parse<CommonVector>(data);
+					if(cv.aLong.Count == 0 || !dictEvent.ContainsKey((int)cv.aLong[0])){
+						Toast.show("Lỗi dữ liệu! Vui lòng thử lại sau!",1.5f);
+						return;
+					}
 					int eventId1 = (int)cv.aLong[0];
 					cv.aLong.RemoveAt(0);
-					if(!dictEvent.ContainsKey(eventId1)){
-						Toast.show("Lỗi dữ liệu! Vui lòng thử lại sau!",1.5f);
-						return;
-					}
+					dictEvent[m_CurrentEventId].lstEventReward.Clear();
 					List<MEventModel.MEventReward> lstReward1 = new List<MEventModel.MEventReward>();
 					List<MEventModel.MEventReward> lstReward2 = new List<MEventModel.MEventReward>();
 					List<MEventModel.MEventReward> lstReward3 = new List<MEventModel.MEventReward>();
@@ -408,12 +408,19 @@
 					}
 				}
 
+				dictEvent[m_CurrentEventId].timeCache = 60;
 				fillData (m_CurrentEventId);
 			}else{
 				// A reward-panel reply uses the same -2 tier layout but keeps every tier in server
 				// order, with no status sorting.
 				CommonVector cv = GGHttpRequest.parse<CommonVector> (data);
 
+				if(cv.aLong.Count == 0 || !dictEvent.ContainsKey((int)cv.aLong[0])){
+					// The reward panel is not opened, so later replies belong to the main list.
+					isShowReward = false;
+					Toast.show("Lỗi dữ liệu! Vui lòng thử lại sau!",1.5f);
+					return;
+				}
 				int eventId1 = (int)cv.aLong[0];
 				cv.aLong.RemoveAt (0);
 				List<MEventModel.MEventReward> lstReward2 = new List<MEventModel.MEventReward> ();
